In the colour grid, SelectedCell does not reliably name the cell the user picked. Hovering over any cell overwrites it, so after clicking one swatch and moving the mouse across the grid, SelectedCell reports whichever cell the mouse last touched. Un-highlighting is also tied to SelectedCell rather than to the cell the mouse actually left. So a cell can stay highlighted, and an out-of-range SelectedCell makes mouse-leave throw. SelectedCell should change only when a cell is clicked, and should return to the first cell when the colours are cleared. Hover highlighting should follow the mouse on its own.

The grid uses one field, selectedCell, for two different things. cell_Highlight runs on MouseEnter and assigns the hovered cell's Index to selectedCell. cell_Click assigns the clicked cell's Index to it and checks that cell. cell_ClearHighlight runs on MouseLeave and does not look at its sender at all. It indexes cells with selectedCell and clears that cell's Highlighted flag. The public SelectedCell property reads and writes the same field. So what callers see as "the selected cell" is really "the cell the mouse last entered or clicked".

A concrete case shows the problem. Add red and lime so cells (0,0) and (1,0) hold colours, then click (1,0). Cell (1,0) is checked and SelectedCell is (1,0). Now move the mouse over (5,1). Today SelectedCell becomes (5,1), although (1,0) is still the only checked cell and the last colour raised through ColorSelected. Once hover no longer writes the field, SelectedCell stays (1,0) until another coloured cell is clicked.

The leave handler has a second fault of the same origin. It trusts that selectedCell names the cell being left. The property setter lets a caller store any Point. The picker form stores (0,0) during set-up, and other code could store something else while the mouse sits over a cell. Suppose the mouse is over (5,1) and SelectedCell is then set to (3,0). On leave, the current code clears (3,0), and (5,1) keeps its highlight. If SelectedCell is set to (8,0), the array access in cell_ClearHighlight throws IndexOutOfRangeException on the next mouse leave. The comment above that method even states the assumption that selectedCell is inside the bounds. The sender of MouseEnter and MouseLeave is always the ColorCell itself, because the constructor wires each cell's own events. The handlers can therefore act on the sender directly and need no shared state.

One alternative the code suggests is a separate field for the hovered cell, leaving selectedCell for clicks. The leave handler would then use that field. That still indexes the array with a stored Point, and it still goes wrong if enter and leave ever arrive out of order. Acting on the sender is simpler and cannot go out of range. So cell_Highlight only sets Highlighted on the sender, and cell_ClearHighlight only clears it on the sender. I will rewrite the comment on cell_ClearHighlight, because its bounds assumption no longer applies.

Once SelectedCell means "the checked cell", ClearColors has to keep it consistent. ClearColors already unchecks every cell and resets anchorCell to (0,0), but it leaves selectedCell pointing at a cell that no longer holds a colour. I will reset selectedCell to (0,0) there too. That is the same value the picker form sets at start-up, so a cleared grid looks exactly like a fresh one. Callers can notice this: after ClearColors, SelectedCell now reads (0,0) instead of the last clicked cell.

I am leaving the SelectedCell setter as plain assignment. The picker form assigns (0,0) at start-up while every cell is still empty. Making the setter check cells or throw would change what that code gets today. The setter does deserve a doc comment that says the value follows clicks and not hover, and the backing field gets a short comment saying the same.

Other behaviour stays the same. cell_Click still ignores empty cells, still checks only the clicked cell, and still raises ColorSelected with its FillColor. AddColor and the anchor arithmetic are untouched. The existing expectations still hold: after two AddColor calls the anchor is (2,0), and after ClearColors every cell is empty and unchecked.

A test should fill two cells, click one, then raise MouseEnter and MouseLeave on another. It should assert that SelectedCell is unchanged and that the hovered cell's Highlighted is false again. A second test should set SelectedCell to a point outside the 8 by 2 grid. It should then raise MouseEnter and MouseLeave on a real cell and assert that nothing throws and that the cell's highlight is cleared. A third should check that ClearColors brings SelectedCell back to (0,0).

@@ -16,6 +16,9 @@
 		private const int GridRows = 2;
 
 		private Point anchorCell;
+		/// <summary>
+		/// The cell last checked by a click. Moving the mouse over other cells leaves it alone.
+		/// </summary>
 		private Point selectedCell;
 		private ColorCell[,] cells;
 
@@ -67,11 +70,14 @@
 				cell.Checked = false;
 			}
 			this.anchorCell = new Point(0, 0);
+			this.selectedCell = new Point(0, 0);
 		}
 
+		/// <summary>
+		/// Highlights the cell under the mouse. Only a click changes the selected cell.
+		/// </summary>
 		private void cell_Highlight(object sender, EventArgs e)
 		{
-			this.selectedCell = ((ColorCell)sender).Index;
 			((ColorCell)sender).Highlighted = true;
 		}
 
@@ -91,12 +97,11 @@
 		}
 
 		/// <summary>
-		/// This clears the highlight of the selected cell and assumes cells is already built with
-		/// selectedCell inside its bounds.
+		/// Clears the highlight of the cell the mouse has just left, whatever cell is selected.
 		/// </summary>
 		private void cell_ClearHighlight(object sender, EventArgs e)
 		{
-			this.cells[this.selectedCell.X,this.selectedCell.Y].Highlighted	=	false;
+			((ColorCell)sender).Highlighted = false;
 		}
 
 		public Point AnchorCell
@@ -111,6 +116,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell last checked by a click, or (0, 0) after ClearColors. Hovering does not change it.
+		/// </summary>
 		public Point SelectedCell
 		{
 			get
